The @param check in PJDC is hard to follow. The tag search, the order test and the missing-tag test are tangled in one nested loop, and a missing tag shows only through the final value of a loop counter. Make it readable as three separate questions: which tag documents the parameter, is it missing, is it out of order. Every report must stay exactly as it is today.

For each parameter, the present code declares `j` outside the inner loop and walks the tags. When a TAG_PARAM tag's value starts with the parameter name, the order test runs inside that match, `index` is set and the loop breaks. After the loop, `j == tags.Length` means that no tag matched. So `j` is both a loop counter and a result, and the order test sits three levels deep in a search it has nothing to do with. A reader has to work out how the loop ended before the AuditPJDC.3 branch makes sense.

I want the search to be a small private method that returns the position of the matching tag, or -1 when there is none. The outer loop then reads in order: find the tag, report a missing one and stop, otherwise test the order and remember the position. A boolean `found` flag beside `j` would also remove the comparison with `tags.Length`, but it would add another variable to track and leave the order test nested. Using a foreach inside the existing loop does not fit, because both the order test and `index` need the position, not just the tag.

Take parameters x and y with the tags @param y, @param x. Today x matches at position 1 and y at position 0; since 1 > 0, AuditPJDC.2 goes to the tag at position 0, provided `bordered` is still true. With the new lines the search returns 1 and then 0, and the same comparison puts the same report on the same tag. Now take parameters a and b with only @param b. Today `j` reaches 1, which equals `tags.Length`, so AuditPJDC.3 names a and the outer loop ends before b. With the new lines the search returns -1 for a, with the same report and the same stop.

A few details have to survive. The match remains a prefix match in which the first hit wins, so a parameter id is still satisfied by a tag whose value begins with idx; the comment that says so belongs with the search. An empty tag array gives `j == 0 == tags.Length` today and -1 afterwards, and both lead to AuditPJDC.3. The missing-tag test has to come before the order test, because otherwise -1 would be compared with `index` as if it were a real position, and a missing tag could lead to an out-of-range read of `tags[-1]`. `bordered` is still cleared just before the AuditPJDC.2 report, so a third misplaced tag stays silent.

Tests should pin down both examples above, a method whose comment has no tags at all, the id and idx prefix case, and three parameters documented in reverse order, which should give a single AuditPJDC.2 when the order check is on. All of them should give the same results before and after. The new method is private, so callers notice nothing.

@@ -160,32 +160,25 @@
                 
                 for (int i = 0; i < pars.Length; ++i)
                 {
-                    int j = 0;
-                    // A tag matches by prefix and the first match wins, so parameter id is also
-                    // satisfied by a tag whose value begins with idx.
-                    for (; j < tags.Length; ++j)
-                        if (tags[j].getKind() == TAG_PARAM &&
-                            StringImpl.startsWith(tags[j].getValue(), pars[i].getName()))
-                        {
-                            // Example: parameters (x, y) with tags [@param y, @param x] match x at
-                            // 1, then y at 0; since 1 > 0, the report goes on the y tag.
-                            if (bordered && index > j)
-                            {
-                                bordered = false;
-                                message(tags[j].getPosition(), "AuditPJDC.2", null);
-                            }
-
-                            index = j;
-                            break;
-                        }
-                    
+                    int j = findParamTag(tags, pars[i]);
+
                     // A parameter with no tag is reported and ends the parameter check, so later
                     // parameters of that method are not reported.
-                    if (j == tags.Length)
+                    if (j < 0)
                     {
                         message(meth, "AuditPJDC.3", new object[] { pars[i] } );
                         break;
                     }
+
+                    // Example: parameters (x, y) with tags [@param y, @param x] match x at
+                    // 1, then y at 0; since 1 > 0, the report goes on the y tag.
+                    if (bordered && index > j)
+                    {
+                        bordered = false;
+                        message(tags[j].getPosition(), "AuditPJDC.2", null);
+                    }
+
+                    index = j;
                 }
             }
             
@@ -263,6 +256,19 @@
             }
         }
 
+        // Returns the position of the @param tag that documents par, or -1 if there is none.
+        private int findParamTag(AptCommentTag[] tags, AptVariable par)
+        {
+            // A tag matches by prefix and the first match wins, so parameter id is also
+            // satisfied by a tag whose value begins with idx.
+            for (int i = 0; i < tags.Length; ++i)
+                if (tags[i].getKind() == TAG_PARAM &&
+                    StringImpl.startsWith(tags[i].getValue(), par.getName()))
+                    return i;
+
+            return -1;
+        }
+
         private void comply(AptDeclaration decl, AptCommentTag[] tags, String tagname, int javatag, int param)
         {
             // Scope is checked first, so a required tag is demanded only from declarations within
